Intersecting one segment with another only gives a point when the crossing lies on both segments. Code that uses a segment to stand for a direction, such as an edge or diagonal that should be followed past its ends, gets null as soon as the other segment lies beyond an endpoint. It must then guess a longer segment first.

Let a caller ask for the crossing with this segment taken as the whole straight line through its endpoints, while the other segment keeps its real extent. Existing intersection calls must return exactly what they return today.

IntersectWithSegment asks GetIntersection for the fraction r along this segment and places the point at Start plus r times the direction. GetIntersection computes rNumerator and denominator and then refuses any crossing whose fraction falls outside 0 to 1. That is right for two finite segments. It also means that "the lines never meet" and "they meet just past my end" both come back as null, and the caller cannot tell them apart.

The need is real for a type like this, because a segment is often the handiest way to describe a direction. The program builds segments for diagonals and crop edges of rotated rectangles, and also for rays, and for those the question is often where the line goes rather than where the piece stops. Whether any of those places should switch to the extended form still has to be checked case by case, so I leave them alone.

The only thing standing in the way is the range test on rNumerator. The division and the placement of the point work just as well for a fraction of 1.5 or -0.5 as for 0.5. So I give GetIntersection an extendToLine argument and run the test on rNumerator only when it is false. The other segment's fraction is still held to its range, because sNumerator is computed and tested after this block whatever the argument says.

The alternative is to leave this code alone and have callers stretch the segment before intersecting. That forces them to pick a length, which is either too short for some input or so long that it wastes precision when r becomes tiny. Clamping or widening the bounds by a factor has the same flaw. Skipping the test needs no such number and uses the arithmetic already there.

On the public side I add an overload of IntersectWithSegment that takes the flag, and the one-argument method forwards to it with false. I prefer this to an optional parameter on the existing method because the present signature stays as it is for code already compiled against it. With false the same conditions are evaluated on the same values, so existing calls keep their results, including the inclusive bounds that count a crossing exactly at an endpoint as a hit.

Take this segment as (0,0)-(2,0) and the other as (3,-1)-(3,1), and read PerpDot as the usual x1*y2 - y1*x2. Then rNumerator is -6 and denominator is -4. The present lines go to the branch for a denominator that is not positive, find -6 below -4, and return false, so the caller gets null. With the flag set that test is skipped, r is 1.5, and the point is (3,0). Against (-1,-1)-(-1,1), rNumerator is 2 with the same denominator. Today that is refused because 2 is above 0, and extended it gives r of -0.5 and the point (-1,0). The extension therefore reaches past both Start and End, and the overload's description should say so, since someone thinking of a ray might expect only the forward side.

Extending one side does not turn every miss into a hit. For the same (0,0)-(2,0) against (3,1)-(3,2), the line passes below the other segment, whose fraction would be -1, so the answer stays null. Parallel and collinear pairs also remain null, as the comment in IntersectWithSegment already says. A nearly parallel pair can now give a point far from both of this segment's ends, which is correct for a line.

Several comments state that both fractions are kept within 0 to 1, and they have to be qualified, the summary at the top included. Tests should pin the three pairs above with the flag on and off, a crossing exactly at (2,0) that is found both ways, and a parallel pair that is null both ways. One more check should swap the other segment's endpoints, which flips the sign of denominator, and expect the same point.

@@ -2,7 +2,8 @@
  * Holds a line segment as two endpoints, with equality, invariant-culture parsing, formatting in
  * the order start X, start Y, end X, end Y, a segment-to-segment intersection test and conversion
  * to an implicit line equation. IntersectWithSegment relies on GetIntersection, which yields both
- * segments' parameters only when the segments cross within both ranges. The caller then uses only
+ * segments' parameters only when the segments cross within both ranges, or within the other
+ * segment's range alone when this segment is extended to its whole line. The caller then uses only
  * this segment's fraction to place the point.
  */
 using System.Globalization;
@@ -132,18 +133,29 @@
 
     public Point? IntersectWithSegment(Segment segment)
     {
+        return IntersectWithSegment(segment, false);
+    }
+
+    /// <summary>
+    /// Intersects with another segment. When <paramref name="extendToLine"/> is true, this segment
+    /// counts as the infinite line through its endpoints, past Start as well as past End; the other
+    /// segment always keeps its own extent.
+    /// </summary>
+    public Point? IntersectWithSegment(Segment segment, bool extendToLine)
+    {
         // Stays null when the segments are parallel, collinear or miss each other; for (0,0)-(2,0)
-        // against (1,-1)-(1,1), r is 0.5 and the point is (1,0).
+        // against (1,-1)-(1,1), r is 0.5 and the point is (1,0). Against (3,-1)-(3,1) there is a
+        // point only with extendToLine: r is 1.5 and the point is (3,0).
         Point? result = null;
 
-        if(GetIntersection(segment.Start, segment.End, out double r, out _))
+        if(GetIntersection(segment.Start, segment.End, extendToLine, out double r, out _))
         {
             result = Start.Add((End.Subtract(Start)) * r);
         }
         return result;
     }
 
-    private bool GetIntersection(Point pt1, Point pt2, out double r, out double s)
+    private bool GetIntersection(Point pt1, Point pt2, bool extendToLine, out double r, out double s)
     {
         var deltaY = End.Y - Start.Y;
         var otherDeltaY = pt2.Y - pt1.Y;
@@ -165,21 +177,25 @@
         var direction = End.Subtract(Start);
         var startOffset = Start.Subtract(pt1);
         // rNumerator / denominator is the fraction r along this segment, and sNumerator / denominator is the fraction s
-        // along the other. The sign-split tests keep both within 0 to 1 before any division.
+        // along the other. The sign-split tests keep both within 0 to 1 before any division, except
+        // that r may take any value when extendToLine is set.
         var rNumerator = startOffset.PerpDot(otherDirection);
         var denominator = otherDirection.PerpDot(direction);
         // The bounds are inclusive, so a crossing exactly at an endpoint of either segment still
         // counts as a hit.
-        if (denominator > 0.0)
-        {
-            if (rNumerator < 0.0 || rNumerator > denominator)
+        if (!extendToLine)
+        {
+            if (denominator > 0.0)
+            {
+                if (rNumerator < 0.0 || rNumerator > denominator)
+                {
+                    return false;
+                }
+            }
+            else if (rNumerator > 0.0 || rNumerator < denominator)
             {
                 return false;
             }
-        }
-        else if (rNumerator > 0.0 || rNumerator < denominator)
-        {
-            return false;
         }
         var sNumerator = startOffset.PerpDot(direction);
         if (denominator > 0.0)
